Any release over a building's scene area counts as a tap or a collection, however far the pointer moved after the press. A player who presses on a building, drags across the screen (for example to pan) and lets go still collects the building's income, or gets a screen tap with its coin and particle effects at the press point. Both happen where the finger no longer is.

I want a per-button setting: the largest pointer movement at which a release still counts. A release that travelled further should be ignored. By default, every release should behave exactly as it does now.

OnPointerUp casts the event data to PointerEventData and converts pData.pressPosition into a world position. It then goes through every building whose id matches the button's id. A ready, non-autocollect building above level 0 pays out and spawns a floating money text. Anything else goes through CheckConcurrentTouch, Player.TapScreen, recentTaps and, if TapScreen returns true, GenerateMoney and GenerateTapParticle. Nothing looks at where the release happened. The only position used is where the press began, so the code never asks whether this was a tap at all.

That is the gap. A press on a building, a long drag, and a release all count as a tap, with the visuals placed at the original press point. Scene buttons sit over the play area, where dragging gestures are likely. So a release after a drag can collect income or record a tap the player never meant.

I will add a public float, maxDragDistance, measured in screen pixels. It sits next to id so it can be set per button in the inspector or from code. A small private helper, IsDrag, returns false when the setting is 0 or below. Otherwise it returns whether Vector2.Distance(pData.pressPosition, pData.position) is greater than maxDragDistance. OnPointerUp returns straight after the cast when IsDrag is true. That happens before the world position is computed and before any building is touched, so a drag neither collects, restarts a timer, adds to recentTaps nor calls TapScreen.

The EventSystem offers a dragging flag on PointerEventData, and it is tempting to lean on it. However, that flag probably depends on the EventSystem's global drag threshold and on whether drag handlers exist on the object. It would tie this button's behaviour to settings elsewhere. An explicit per-button distance is easier to reason about and to test. It also keeps the choice with the building button, where the tap-versus-collect decision already lives.

The default has to keep today's behaviour. Scenes create these components with AddComponent and only set id. The example program calls OnPointerUp with a synthetic press at the button's own position. With maxDragDistance at 0f the helper short-circuits, and every release is handled as before. The comparison is strictly greater than, so a release exactly at the limit still counts. The check happens once per event rather than per building, which matters when several buildings share an id. Before, a single drag could produce one TapScreen call per matching non-ready building. Now it produces none of them. The header comment needs a sentence about the new behaviour. The existing comment about using the press position stays true.

For example, take a press at screen (100, 200) and a release at (100, 260), over a ready building at level 2 without autocollect. The distance is 60. Today the building pays out, its timer is reset to its period, and a money text appears at the world point of (100, 200). With maxDragDistance set to 40, 60 is greater than 40, so the call returns and nothing changes. With maxDragDistance at 0f, the result is the same as today. A release at (110, 200) with the limit at 40 has distance 10 and is handled normally.

A test should check three cases for a ready building: with the default setting, a release far from its press still collects; with a positive limit, a release beyond it neither changes the total money nor resets the timer; and a release within or exactly at the limit still collects. A matching case for a non-ready building should confirm that recentTaps does not grow when the release is rejected as a drag.

@@ -2,7 +2,8 @@
  * Handles a pointer release over a building's scene area. Each building whose id matches is
  * handled: one that is ready, not on autocollect and above level 0 pays out its income, restarts
  * its timer and shows a floating amount at the press point. Otherwise the release counts as a
- * screen tap through Player.TapScreen.
+ * screen tap through Player.TapScreen. When maxDragDistance is above 0, a release that ends more
+ * than that many screen pixels from the press point is treated as a drag and ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,21 @@
 
     public int id;
 
+    // Largest distance, in screen pixels, the pointer may travel between press and release for
+    // the release to still count as a collection or a screen tap. Releases further away are
+    // treated as drags (for example panning across the scene) and do nothing. 0 or less turns
+    // the check off, so every release is handled.
+    public float maxDragDistance = 0f;
+
     public void OnPointerUp(UnityEngine.EventSystems.BaseEventData eData)
     {
         UnityEngine.EventSystems.PointerEventData pData = eData as UnityEngine.EventSystems.PointerEventData;
+
+        // A release that moved too far from its press is a drag, not a tap or a collection.
+        if (IsDrag(pData))
+        {
+            return;
+        }
         
         // Uses where the press began, not where it was released, for the money text and the tap
         // effects.
@@ -61,4 +74,15 @@
 
 
     }
+
+    // True when the drag check is on and the pointer was released further than maxDragDistance
+    // from where the press began.
+    private bool IsDrag(UnityEngine.EventSystems.PointerEventData pData)
+    {
+        if (maxDragDistance <= 0f)
+        {
+            return false;
+        }
+        return Vector2.Distance(pData.pressPosition, pData.position) > maxDragDistance;
+    }
 }
